A grid's "rows" value should act as an upper limit, but it does not always. With one column, which is what a missing "cols" gives, a grid asking for 10 rows with only 3 entries renders 7 blank rows. With "cols" set to 0 and "rows" set to 2, six entries end up in a single row, so the row setting is ignored. A grid should never lay out a row without an entry in it, and with unlimited columns the entries should spread over at most the requested rows. All other column and row combinations should keep their present layout.

Render decides the size of the grid in one block before it starts looping. If Rows and Cols are both 0, everything goes into one row. Otherwise each missing limit falls back to the entry count, and the row count is then recomputed from the entries, but only when MaxCols and MaxRows are both greater than 1. That condition, together with the fallback for a missing column limit, causes both faults.

The first fault is the single-column grid. Cols defaults to 1 when the parameter is missing, so a template that passes only "rows" always lands here. With rows 10 and 3 entries, MaxCols is 1 and MaxRows is 10, the recomputation is skipped because MaxCols is not above 1, and the loop runs for 10 rows. FormatGridItem is then called with a null CurrentGridItem for 7 of them. The same 3 entries with cols 2 and rows 10 do go through the recomputation and give 2 rows, so the layout treats the same limit differently depending on the column count.

The second fault is cols 0 with a real row limit. With cols 0, rows 2 and 6 entries, MaxCols becomes 6 and MaxRows starts at 2. The recomputation takes the smaller of 6 and 12, divides by 6 and gets 1 row. The existing comment even works through this result. Zero is documented as "no limit" on columns, so the only limit the template author actually gave is the one that has no effect. The outcome is the same as if rows had been 0 as well.

The two faults also meet. With cols 0, rows 5 and a single entry, MaxCols is 1, the recomputation is skipped again, and the grid gets 4 blank rows under its only entry. Relaxing the condition alone would cure this case and the single-column one, but it would leave the 6-entry example in one row. The column count has to be settled properly first, and the row count has to follow from it.

So I split the decision into two steps that always run. The column count is Cols when that is positive. When it is 0 and Rows is positive, it is the entry count divided by Rows, rounded up. When both are 0 it is the entry count. The row count is then the entry count divided by the column count, rounded up, and capped at Rows when Rows is positive. No special condition on values above 1 remains, and the case without limits falls out naturally: 5 entries give 5 columns and 1 row.

For the examples, rows 10 with cols 1 and 3 entries needs 3 rows, and the cap of 10 leaves it at 3. With cols 0, rows 2 and 6 entries, the columns become 3 and the rows 2. An uneven case is worth looking at too: cols 0, rows 4 and 6 entries gives 2 columns, and 6 entries in 2 columns need only 3 rows. That is below the requested 4, which is right for a limit. Forcing a fourth row would bring back an empty one.

Combinations with a positive column count above 1 must not move. The present code caps the entries at rows times columns before dividing, while the new code divides first and caps the rows afterwards. For whole numbers these agree. With 10 entries, cols 3 and rows 5 both give 4 rows; with cols 3 and rows 2 both give 2 and drop the last four entries. With cols 3, rows 1 and 2 entries there is still one row with one padding cell. Capping the rows also avoids multiplying the two limits, which could overflow an int for absurdly large settings.

Padding cells therefore still exist, but only at the end of the last row. Because the row count never exceeds what the entries need, the last row always holds at least one entry, and every earlier row is full. That is a useful guarantee for anyone writing FormatGridItem, so I want its documentation to say it. The comments on Cols, Rows, ColumnCount, RowCount and the "cols" default need to match as well, since some of them describe the condition that goes away.

I considered keeping the blank rows for single-column grids, in case some template uses them to hold a fixed height. Nothing in the layout code suggests that intention, and grids with two or more columns already drop such rows, so a fixed height was never something a template could depend on in general. A template that wants filler can still get it within the last row.

The helpers stay private and take the entry count as an argument, while reading Cols and Rows from the instance. Cols has a protected setter, so a derived grid may adjust it after the parameters are read; computing the layout inside Render, as now, respects that. RenderDatabaseGrid runs its output through the base Render, so it picks up the corrected layout without any work of its own. I should still check whether any derived grid does its own arithmetic on the requested Rows instead of RowCount.

Division by zero needs a moment's thought. Rows is used as a divisor only when it is positive. The column count is a divisor in the second step, and it is at least 1 as long as there is at least one entry. The empty grid is dealt with earlier in Render, before the sizes are worked out, so the second step never sees a zero. I note that assumption where the counts are assigned.

A test should use a small derived grid that records, for each FormatGridItem call, the row, the column and whether CurrentGridItem is null. It should pin down the pairs above: cols 1 with rows 10 and 3 entries, cols 0 with rows 2 and 6 entries, cols 0 with rows 5 and 1 entry, and cols 0 with rows 4 and 6 entries. Beside these belong the unchanged cases, namely no limits, cols 3 with rows 2 and 10 entries, and cols 3 with rows 1 and 2 entries. Checking that no recorded row consists only of null items covers the general rule.

@@ -86,7 +86,8 @@
         protected abstract GridTemplate.GridTemplateType GridType { get; }
         /// <summary>
         /// Called once per cell, with CurrentGridItem set to the item for that cell. For padding
-        /// cells after the last item it is null.
+        /// cells after the last item it is null. Padding cells occur only at the end of the last
+        /// row, never as a whole row.
         /// </summary>
         [NotNull]
         protected abstract string FormatGridItem();
@@ -109,11 +110,12 @@
         protected string GridTemplateName { get { return _gridTemplateName; } set { _gridTemplateName = value; } }
         /// <summary>
         /// Requested column count from the "cols" parameter. It defaults to 1 and 0 means "no
-        /// limit".
+        /// limit", in which case the entries are spread over at most Rows rows.
         /// </summary>
         protected int Cols { get; set; }
         /// <summary>
-        /// Requested row count from the "rows" parameter. It defaults to 0, which means "no limit".
+        /// Largest number of rows, from the "rows" parameter. It defaults to 0, which means "no
+        /// limit". Fewer rows are laid out when the entries do not fill them.
         /// </summary>
         protected int Rows { get; private set; }
         /// <summary>
@@ -193,13 +195,14 @@
         public int EntriesCount { get { return _items.Count; } }
 
         /// <summary>
-        /// Number of columns Render actually lays out, derived from Cols and the item count.
+        /// Number of columns Render actually lays out. This is Cols, or is derived from Rows and
+        /// the item count when Cols is 0.
         /// </summary>
         public int ColumnCount { get; private set; }
 
         /// <summary>
-        /// Number of rows Render actually lays out. When both limits are above 1 it is recomputed
-        /// from the item count.
+        /// Number of rows Render actually lays out: as many as the items need with ColumnCount
+        /// columns, but never more than Rows when that is set.
         /// </summary>
         public int RowCount { get; private set; }
 
@@ -278,8 +281,8 @@
             FillFromParametersCalled = true;
 
             GridTemplateName = parameters["grid-template"];
-            // A missing "cols" becomes 1, so only an explicit cols of 0 together with rows 0
-            // produces the single-row layout in Render.
+            // A missing "cols" becomes 1, so giving only "rows" produces a single column. An
+            // explicit cols of 0 lets Render choose the columns from the rows and the entries.
             Cols = ConvertHelper.ToInt32(parameters["cols"], 1);
             Rows = ConvertHelper.ToInt32(parameters["rows"], 0);
 
@@ -343,33 +346,10 @@
             string startTempCode   = GridTemplate.StartCode;
             string processedInfos = string.Empty;
 
-            // Determine maximum x and y
-            if (Rows == 0 && Cols == 0) {
-                // With no limits at all, every entry goes into one row. Example: 5 entries give 1
-                // row of 5 columns.
-                MaxRows = 1;
-                MaxCols = Items.Count;
-            }
-            else {
-                // A missing limit falls back to the entry count. Example: cols 0, rows 2 with 6
-                // entries gives 6 columns, and then the rows are recomputed below as 6/6 = 1.
-                MaxCols = Cols > 0 ? Cols : Items.Count;
-                MaxRows = Rows > 0 ? Rows : Items.Count;
-                if (MaxCols > 1 && MaxRows > 1) {
-                    // RowCount and ColumnCount are the MaxRows and MaxCols just set. Only the
-                    // first rows*cols entries count, so with cols 3, rows 2 and 10 entries, 6
-                    // entries give 2 rows.
-                    int originalRows = Math.Min(Items.Count, RowCount * ColumnCount);
-                    int originalCols = ColumnCount;
-                    // With both limits set, rows are recomputed as entries, at most rows times
-                    // columns, divided by columns, rounded up. Example: 10 entries, cols 3, rows 5
-                    // gives 10/3 = 3, plus 1 for the remainder, so 4 rows.
-                    MaxRows = originalRows / originalCols;
-                    if (originalRows % originalCols > 0) {
-                        MaxRows += 1;
-                    }
-                }
-            }
+            // Determine maximum x and y. The empty grid is already handled above, so both counts
+            // are at least 1. The rows depend on the columns, so the columns come first.
+            MaxCols = DetermineColumnCount(Items.Count);
+            MaxRows = DetermineRowCount(Items.Count, MaxCols);
 
             #region Loop rows, then loop columns within each row
 
@@ -477,6 +457,36 @@
         #endregion
 
         #region Internal members
+
+        /// <summary>
+        /// Number of columns for the given number of entries. A column limit is used as it is.
+        /// </summary>
+        private int DetermineColumnCount(int entriesCount) {
+            if (Cols > 0) {
+                return Cols;
+            }
+            // Without a column limit the entries are spread over the requested rows. Example: 6
+            // entries with rows 2 give 3 columns. With no limits at all they share one row.
+            return Rows > 0 ? DivideRoundingUp(entriesCount, Rows) : entriesCount;
+        }
+
+        /// <summary>
+        /// Number of rows the entries need with the given columns, capped by the row limit.
+        /// </summary>
+        private int DetermineRowCount(int entriesCount, int columnCount) {
+            // Example: 10 entries in 3 columns need 4 rows. With rows 5 that stays 4, with rows 2
+            // only the first 2 rows are laid out.
+            int neededRows = DivideRoundingUp(entriesCount, columnCount);
+            return Rows > 0 ? Math.Min(neededRows, Rows) : neededRows;
+        }
+
+        private static int DivideRoundingUp(int dividend, int divisor) {
+            int result = dividend / divisor;
+            if (dividend % divisor > 0) {
+                result += 1;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Without a plug-in the text is returned unchanged. Otherwise the plug-in gets the text
